The import progress dialog shows only a running count, so during a long import the user cannot tell how far along it is. When the importer knows how many items to expect, the dialog should show the count against that total, for example "5 of 20".

Right now the label is the only place the count is stored. The Items_Added setter sends a worker's value to the dialog's thread and writes value.ToString() into label2. The getter parses label2.Text back with Convert.ToInt32. That only works while the label holds nothing but a number. As soon as the label reads "5 of 20", the getter would throw. So before the label can show a total, the count has to live in a field of its own.

I keep the counter and a total in two private ints. Items_Added reads and writes the counter, and a new Items_Total property sets the total. Both setters marshal through BeginInvoke exactly as Items_Added does today, so a worker can set either one from its own thread. Each setter then calls one helper that builds the label text. That keeps the "of" format in a single place. I considered putting the total into the label text and parsing it out again, but that would pile more string handling onto an already fragile getter.

A total of 0 means "not known", and the label then shows the bare number as it does now. Callers that never set a total therefore see the same text as today. Setting a total before any count gives "0 of 20", which is better than the empty label. One visible difference is that reading Items_Added before it has been set now returns 0 instead of failing to parse an empty label, so the comment about that restriction goes. A read from a worker can still be one update behind, because the field is written on the dialog's thread, just as the label was. A test should check that the getter returns exactly what was set, including when a total is present.

For example, with no total, setting Items_Added to 7 shows "7" today and still shows "7", and the getter returns 7 in both cases. With Items_Total at 20, setting Items_Added to 7 shows "7 of 20" and the getter still returns 7. Under the present getter, that label text would make Convert.ToInt32 throw a FormatException.

@@ -12,6 +12,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
 		private bool Finished;
+		private int Added;
+		private int Total;
 
 		public Quick_Import()
 		{
@@ -145,19 +147,45 @@
 		{
 			get 
 			{
-				// Only valid after Items_Added has been set, because the label starts without text
-				// and this parses it back into an int.
-				return Convert.ToInt32(label2.Text);
+				return Added;
 			}
 			set 
 			{
-				// The label text is the only storage for the count. A worker's count is passed to
-				// the dialog's own thread.
+				// A worker's count is passed to the dialog's own thread.
 				if(InvokeRequired)
 					BeginInvoke(new MethodInvoker(delegate { Items_Added = value; }));
 				else
-					label2.Text=value.ToString();
+				{
+					Added=value;
+					Show_Count();
+				}
 			}
+		}
+
+		/// <summary>
+		/// How many items the import expects, shown after the count as "5 of 20"; 0 when not known.
+		/// </summary>
+		public int Items_Total
+		{
+			get { return Total; }
+			set
+			{
+				if(InvokeRequired)
+					BeginInvoke(new MethodInvoker(delegate { Items_Total = value; }));
+				else
+				{
+					Total=value;
+					Show_Count();
+				}
+			}
+		}
+
+		private void Show_Count()
+		{
+			if(Total>0)
+				label2.Text=Added.ToString()+" of "+Total.ToString();
+			else
+				label2.Text=Added.ToString();
 		}
 	}
 }
